The client store can record a last export time for only one client per call. An export that covers several clients should be able to mark them all with the same time in one call, carry on past a client that fails, and learn which clients were not marked so they can be retried.

SetClientLastExport takes one clientId and one timeStamp, stores the time the caller supplies, and returns false on a negative engine result or an exception. An export is probably run over a set of clients, so every caller has to write its own loop, pass the same time on each turn, and decide what to do with a false in the middle. Stopping at the first false leaves the remaining clients unmarked, and combining the results into a single bool hides which client needs another attempt.

I want a sibling method, SetClientsLastExport, that goes through the ids and calls SetClientLastExport for each. Reusing the single call keeps its rules for time and failure in one place, and because it answers false rather than throwing, one bad client does not stop the rest. I considered returning a bool like its neighbour, but the caller could then only repeat the whole batch. A list of the ids that failed is more useful, and an empty list means full success. I prefer a separate method to a changed signature, because existing calls with a single id must keep their bool result.

Take ids 4, 7 and 9, with the engine answering 0, -1 and 0. Today that is three separate calls giving true, false and true, which the caller must match back to ids. With the new method it is one call that returns a list holding only 7, and 9 is still attempted after 7 fails. An empty set of ids returns an empty list.

The remaining case is a sequence of ids that is null or throws while being read. Following the class's convention of logging instead of throwing, that gives null, and clients reached before the failure may already be marked; the comment has to say so. The header comment also needs a sentence, since it describes null as the failure value of the lookups only. Tests should pin down the mixed case above, the empty input, the null input, and that every client receives the same time. The ClientInstance property in DatabaseEngineProvider hands out a Client, so code using it can reach the new method without any change there.

@@ -4,7 +4,9 @@
  * parameters into an XML string with XMLE.ToXMLS, writes a debug line, calls one engine method and
  * maps the result. A negative engine result becomes false. Any exception is logged and turned into
  * a failure value instead of being thrown: int.MinValue for Add, false for the bool methods and
- * null for the lookups. All instances share one static logger, taken from app domain data the
+ * null for the lookups. SetClientsLastExport is the exception: it calls the engine once per client
+ * and returns the ids that failed, or null if the ids cannot be read.
+ * All instances share one static logger, taken from app domain data the
  * first time a Client is built.
  */
 using System;
@@ -418,6 +420,30 @@
 
 
 		/// <summary>
+		/// Stores the same export time for several clients and returns the ids that could not be
+		/// marked, so an empty list means success. A failing client does not stop the others. If
+		/// reading clientIds throws, the result is null and earlier clients may already be marked.
+		/// </summary>
+		public List<int> SetClientsLastExport(IEnumerable<int> clientIds, DateTime timeStamp)
+		{
+			try
+			{
+				List<int> failedClientIds = new List<int>();
+				foreach (int clientId in clientIds)
+				{
+					if (!SetClientLastExport(clientId, timeStamp))
+						failedClientIds.Add(clientId);
+				}
+				return failedClientIds;
+			}
+			catch (Exception ex)
+			{
+				_RalnotixLoggingClass.ApplLog.Error(ex, string.Format("Client SetClientsLastExport. timeStamp = {0}.", timeStamp));
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the update methods, it stores the time the caller supplies, not the current time.
 		/// A negative engine result or an exception gives false.
 		/// </summary>
